Article, cover, kiosk file, account and connected profile URLs are built by plain text replacement and slash counting over the whole endpoint URL. A ".json" earlier in the path or in the query gets rewritten too, an endpoint without ".json" silently loses the requested id, and a query or doubled slash on the base makes a connected profile land under the wrong parent. Derive these URLs from the path's final segment only, keeping any query on item and account URLs. Ordinary endpoints must give the same URLs as today, and an empty endpoint must stay empty.

Three of the builders share one technique. Article, Cover and KioskFile take the stored collection URL and call Replace(".json", ...) with the id spliced in. That is right for the usual shape, where ".json" occurs exactly once at the end of the path. The trouble is that Replace knows nothing about where in the URL it is working, so its correctness depends on the stored text never containing those five characters anywhere else.

With an articles URL of ".../v1.json/articles.json" and id 42, the present line gives ".../v1/42.json/articles/42.json", because both occurrences are replaced. The intended address is ".../v1.json/articles/42.json". The same happens when a query value contains ".json": the id is pushed into the query as well as the path. The comment above Article states this replace-everything behaviour openly, so it has to change together with the code.

The opposite case is quieter and arguably worse. If the collection URL is ".../articles", Replace finds nothing and Article(42) returns ".../articles" unchanged. The caller asks for one article and gets the address of the whole list, with no sign that the id went missing. I want ".../articles/42" there. I do not add ".json" in that case, since an endpoint that publishes its list without an extension probably serves its items without one too.

User has the same weakness in a milder form. It replaces every ".json" in the profile URL with a slash and lets AppendPathSegment add "account". For ".../p.json" that yields ".../p/account", which must stay. For ".../feeds.json/p.json" the earlier segment also loses its extension and gains a stray slash, so the account address points at a directory that was never configured.

ConnectedProfile goes wrong by a different route. It splits Base on every slash and drops one or two parts depending on whether the text ends in a slash. With ".../profiles/default/" it drops the empty part and "default", leaving ".../profiles", which is right. With ".../profiles/default/?v=1" the text does not end in a slash, so only "?v=1" is dropped, and token "abc" comes out as ".../profiles/default/abc/" instead of ".../profiles/abc/". A doubled trailing slash misleads it in the same way.

All five methods need the same piece of knowledge: where the path ends, and what its last segment looks like. I therefore put that in one small private nested type, EndpointUrl, which splits a URL into its path, an optional ".json" extension and whatever starts at the first question mark or hash. Each builder then asks for what it needs: an item under the collection, the URL without its extension, or the parent of the last segment. The rule exists once, and no builder searches the raw text any more.

I considered swapping Replace for a check with EndsWith in each method. That cures the double replacement but breaks ".../articles.json?lang=de", which today correctly becomes ".../articles/42.json?lang=de", since that text does not end in ".json". The query has to be set aside first, and doing so separately in five places is how the methods would drift apart. I also considered parsing everything through Flurl's own Url type, as AppendPathSegment already comes from that library. It may normalise or encode parts of a stored URL when it writes them back, and the item URLs today are untouched text apart from the inserted id. Plain slicing keeps that property.

Trailing slashes are trimmed from the path before the extension is looked for. This is what lets ConnectedProfile treat ".../default", ".../default/" and ".../default//" alike, and it means a collection written as ".../articles.json/" is still recognised as having the extension. It gives ".../articles/42.json" where the present line leaves a slash after the item's extension. That is a small difference in an odd input, and the new form is the one an item address should have. For User the trimming should make no difference, because AppendPathSegment puts a separator in when one is needed; ConnectedProfile already leans on that by passing it a parent without a trailing slash.

An empty collection URL deserves care. At present Article on an empty string returns an empty string, because there is nothing to replace. Blindly adding an id would turn it into "/42", which looks like a usable relative address and is not one. So when the path is empty, the item method returns only the suffix, which is itself empty for an empty endpoint. An endpoint that has not been filled in therefore still looks unfilled.

The failure modes stay where they are. The null-forgiving access to CurrentTORDENIAEndpoints is kept in the three item builders, so they still throw before any endpoints are loaded. ConnectedProfile still fails with a null reference when Base has not been assigned, because the split dereferences it just as Base.Split does. A null profileUrl still selects Base, and Base is passed on to AppendPathSegment exactly as it is now, without removing an extension from it.

The extension comparison is ordinal and case-sensitive, matching what Replace does with plain strings. An endpoint ending in ".JSON" is therefore not treated as having the extension; its item URL gets the id as a further segment, where today the id is dropped. I leave the case rule alone, since widening it would be a separate decision. ConnectedProfile also keeps leaving the query of Base out of its result, and it still ends in a slash for the reason given beside its return statement.

The public signatures do not change, so callers compile as before, and the stored endpoint values are only read here. The comment on Base should say what ConnectedProfile does with its last segment, since that is the value people set by hand, and the overview at the top should mention that derived URLs work on the path alone.

Tests should pin the ordinary cases first: ".../articles.json" with 42 gives ".../articles/42.json", ".../p.json" gives ".../p/account", and ".../profiles/default/" with "abc" gives ".../profiles/abc/". Then come the repaired ones: an earlier ".json" segment, ".json" inside a query, a collection without an extension, and a base with a query or doubled slash. An empty collection URL staying empty closes the set. Running the item cases through Cover and KioskFile as well would guard against one of them being pointed at the wrong endpoint.

@@ -2,7 +2,9 @@
  * Resolves the endpoint URLs for the current product and builds request URLs from them. A live
  * Realm query of stored endpoint records is combined with the current product from the products
  * repository. The matching record is copied into CurrentTORDENIAEndpoints, which every URL getter
- * and builder reads. Base is set separately and feeds User and ConnectedProfile.
+ * and builder reads. Base is set separately and feeds User and ConnectedProfile. URLs derived from
+ * an endpoint go through EndpointUrl, which looks at the end of the path only and never at the
+ * query or at earlier segments.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -65,29 +67,31 @@
     #region Building URLs
 
     /// <summary>
-    /// Every ".json" is replaced: ".../articles.json" with id 42 becomes ".../articles/42.json".
+    /// ".../articles.json" with id 42 becomes ".../articles/42.json", and ".../articles" becomes
+    /// ".../articles/42". A query on the endpoint is kept behind the id.
     /// Like the getters below, this throws if no endpoints are loaded yet.
     /// </summary>
     public string Article(long articleId) =>
-        CurrentTORDENIAEndpoints!.ArticlesUrl.Replace(".json", $"/{articleId}.json");
+        EndpointUrl.Parse(CurrentTORDENIAEndpoints!.ArticlesUrl).Item(articleId);
 
     public string Cover(long editionId) =>
-        CurrentTORDENIAEndpoints!.CoversUrl.Replace(".json", $"/{editionId}.json");
+        EndpointUrl.Parse(CurrentTORDENIAEndpoints!.CoversUrl).Item(editionId);
 
     public string KioskFile(long kioskFileId) =>
-        CurrentTORDENIAEndpoints!.KioskFilesUrl.Replace(".json", $"/{kioskFileId}.json");
+        EndpointUrl.Parse(CurrentTORDENIAEndpoints!.KioskFilesUrl).Item(kioskFileId);
 
     /// <summary>
     /// A profile URL ".../p.json" becomes ".../p/account"; with null, "account" is appended to Base
-    /// instead.
+    /// instead. Only the extension at the end of the path is removed.
     /// </summary>
     public string User(string? profileUrl = null) =>
-        (profileUrl?.Replace(".json", "/") ?? Base).AppendPathSegment("account");
+        (profileUrl is null ? Base : EndpointUrl.Parse(profileUrl).WithoutExtension())
+        .AppendPathSegment("account");
 
     public string ConnectedProfile(string profileToken)
     {
-        var baseParts = Base.Split('/');
-        var configProfile = string.Join("/", baseParts.SkipLast(Base.EndsWith("/") ? 2 : 1));
+        // the token takes the place of the last path segment of Base
+        var configProfile = EndpointUrl.Parse(Base).ParentPath();
         
         return configProfile.AppendPathSegment(profileToken) + "/"; // so that it "dissapears" with AppendPathSegment
     }
@@ -106,6 +110,8 @@
 
     /// <summary>
     /// Must be assigned before User is called without a profile URL, and before ConnectedProfile.
+    /// ConnectedProfile replaces its last path segment, whatever trailing slashes or query follow
+    /// that segment.
     /// </summary>
     public string Base { get; set; } = null!;
     public string AccountChangeEmail => CurrentTORDENIAEndpoints!.AccountChangeEmailUrl;
@@ -131,4 +137,50 @@
     public string Vouchers => CurrentTORDENIAEndpoints!.VouchersUrl;
 
     #endregion
+
+    #region Splitting URLs
+
+    /// <summary>
+    /// An endpoint URL in three parts: the path without trailing slashes and extension, the
+    /// extension (".json" or empty), and the suffix, which is the query and fragment including
+    /// their leading character. The text of each part is left as it was stored.
+    /// </summary>
+    private readonly record struct EndpointUrl(string Path, string Extension, string Suffix)
+    {
+        private const string JsonExtension = ".json";
+        private static readonly char[] SuffixStarts = ['?', '#'];
+
+        public static EndpointUrl Parse(string url)
+        {
+            var suffixStart = url.IndexOfAny(SuffixStarts);
+            var path = (suffixStart < 0 ? url : url[..suffixStart]).TrimEnd('/');
+            var suffix = suffixStart < 0 ? string.Empty : url[suffixStart..];
+
+            return path.EndsWith(JsonExtension, StringComparison.Ordinal)
+                ? new EndpointUrl(path[..^JsonExtension.Length], JsonExtension, suffix)
+                : new EndpointUrl(path, string.Empty, suffix);
+        }
+
+        /// <summary>
+        /// The URL of one item in this collection. Without a path there is no collection, so an
+        /// empty endpoint stays empty.
+        /// </summary>
+        public string Item(long id) =>
+            Path.Length == 0 ? Suffix : $"{Path}/{id}{Extension}{Suffix}";
+
+        public string WithoutExtension() => Path + Suffix;
+
+        /// <summary>
+        /// The path up to, but not including, the slash before its last segment. The suffix belongs
+        /// to the last segment and is dropped with it.
+        /// </summary>
+        public string ParentPath()
+        {
+            var lastSlash = Path.LastIndexOf('/');
+
+            return lastSlash < 0 ? string.Empty : Path[..lastSlash];
+        }
+    }
+
+    #endregion
 }
